A slot effect can tell you whether its animations are still running, but nothing tells you when they have finished. Anyone who needs to act after an effect ends, such as starting the next effect or enabling input, has to check every frame themselves. I want a caller to be able to register code that runs once, when all of an effect's animations have stopped. Registered code should keep waiting while the object is inactive, should be droppable on request, and must not run if the effect is destroyed first.

The base class keeps a list of `MapAnimeBase` objects in `animeList`. The only way it reports on them is `isPlayingAnime()`. That method skips null entries and returns true as soon as one animation's `isPlay()` is true. It returns false when the list is null, empty, or has nothing running. So completion can be polled but not observed. The manager holds its effects as a `List<MapSlotAnimeBase>`, so any code that sequences effects probably runs its own per-frame checks against `isPlayingAnime()`, and every new caller has to do the same.

What I want is a single hook in the base class: a caller hands over a `System.Action`, and it runs once after the effect's animations are all done. It belongs in the base rather than in each subclass. The base already owns `animeList` and the definition of "playing", and `playAppear`/`playDisAppear` are abstract, so the base has no single place inside a play call where it could know the animations have ended. Checking from the outside, frame by frame, with the virtual `isPlayingAnime()` is the approach that works for every subclass. It also honours any subclass that overrides that check.

I use a coroutine for that check rather than an `Update` method in the base class. A `protected virtual Update` would run on every slot effect every frame even when nobody is waiting. A subclass could also declare its own private `Update` and silently hide it. A coroutine exists only while callbacks are pending. The one new import is `System.Collections` for `IEnumerator`. `Coroutine`, `StartCoroutine` and `StopCoroutine` come from the UnityEngine namespace the file already uses.

The public surface is two methods. `addAnimeFinishCallback` ignores a null action and otherwise appends it to a new `finishCallbackList`, then starts the wait if none is running. `cancelAnimeFinishCallback` stops the wait and empties the list without invoking anything. A single `waitFinishCoroutine` handle ensures that registering several callbacks in a row shares one wait instead of starting one coroutine per callback.

The coroutine first yields one frame, then loops while `isPlayingAnime()` is true. A subclass's `playAppear` probably creates its animations through the manager and pushes them into `animeList`. A caller will naturally register right after calling it, in the same frame. If the first check ran immediately, an animation that had not yet reported `isPlay()` could make the effect look finished on the spot. Yielding once costs one frame of latency and removes that ordering question. The consequence is that a callback never runs synchronously inside `addAnimeFinishCallback`, even when nothing is playing. I consider that consistent behaviour rather than a drawback.

When the loop ends, the coroutine clears `waitFinishCoroutine` before it invokes anything. It then copies the pending list, empties the original, and invokes the copy in order. Clearing the handle first and iterating a copy means a callback can register another callback, for example to chain the disappear effect after the appear effect. That new registration starts a fresh wait instead of being swallowed or altering the loop in progress. Each callback runs exactly once.

Deactivation is the main edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If nothing else changed, `waitFinishCoroutine` would keep pointing at a dead coroutine, and the guard would then refuse to start a new wait, leaving callbacks stuck forever. I add a `protected virtual OnDisable` that stops the coroutine explicitly and nulls the handle. I also add a `protected virtual OnEnable` that calls the shared start helper. The explicit stop also covers the case where only the component is disabled, where Unity would otherwise keep the coroutine running. Pending callbacks survive a disable/enable cycle and resume waiting.

The start helper, `startWaitAnimeFinish`, does nothing in three cases: a wait already exists, the behaviour is not `isActiveAndEnabled`, or the list is null or empty. It is private because both entry points go through it. Registering on an inactive object just queues the callback, and `OnEnable` picks it up. Calling `StartCoroutine` on an inactive object would fail, so the `isActiveAndEnabled` check is required, not cosmetic.

`OnDestroy` currently clears the animations through `clearAnime()` and nulls `animeList`. I extend it to clear and null `finishCallbackList` as well, and it never invokes the callbacks. A destroyed effect did not finish its presentation, and running a callback that may touch this object or trigger follow-up effects would be wrong. `addAnimeFinishCallback` and the coroutine both check for a null list, so a late registration or a coroutine resuming after destruction does nothing. `OnDisable` runs before `OnDestroy` in Unity, so the coroutine is already stopped by then.

I leave `clearAnime()` alone. It hands each animation back to `MapAnimeManager` and empties the list. After that, `isPlayingAnime()` returns false, so pending callbacks fire on the next check. I think that is correct: the animations really have stopped. It also covers a disappear that clears the appear animations and starts new ones in the same frame. The coroutine checks only once per frame, so it sees the new animations running and keeps waiting, with no false gap.

The new `OnEnable` and `OnDisable` are `protected virtual`, matching `Awake`, `Start` and `OnDestroy`. A subclass that later needs them can override and call base. As far as I know, none of the current subclasses declares either method, so nothing is hidden. Existing behaviour is untouched: `isPlayingAnime`, `initializeAppear`, `initializeDisAppear` and `clearAnime` keep their current bodies. The abstract methods keep their signatures. The subclasses' overrides of `Awake`, `Start`, `OnDestroy`, `changeImage` and the play methods compile as before.

Here is a concrete case. Today, a caller starts `playAppear` in frame 10 on an effect whose animation runs until frame 40, and it must check `isPlayingAnime()` every frame; it sees true up to frame 40 and false once the animation has stopped. With the new code, the caller registers a callback in frame 10. The coroutine skips frame 10, sees true on each check through frame 40, and invokes the callback on the first check where `isPlayingAnime()` is false, at or right after the animation stops. The caller itself checks nothing.

A second case is an effect with an empty `animeList`. `isPlayingAnime()` is false from the start, so a callback registered in frame 5 runs in frame 6, after the single yield. If the object is deactivated in frame 5, the callback stays queued and runs one frame after reactivation instead.

A test should pin down several things. The callback runs exactly once after the last animation reports not playing, and not in the registration frame. Two callbacks registered together both run, in registration order. A callback registered from inside another callback waits for a fresh completion. `cancelAnimeFinishCallback` prevents invocation. A deactivate/reactivate cycle resumes the wait. Destroying the object with pending callbacks invokes none of them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// 出現演出管理リスト
 	/// </summary>
 	protected List<MapAnimeBase> animeList = new List<MapAnimeBase>();
+	/// <summary>
+	/// 演出終了時に呼び出すコールバックリスト
+	/// </summary>
+	protected List<System.Action> finishCallbackList = new List<System.Action>();
+	/// <summary>
+	/// 演出終了待ちのコルーチン
+	/// </summary>
+	private Coroutine waitFinishCoroutine = null;
 
 	/// <summary>
 	/// 出現演出の再生
@@ -52,6 +61,28 @@
 	}
 
 	/// <summary>
+	/// 有効化時の処理
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		// Callbacks left pending while the object was inactive resume waiting here.
+		startWaitAnimeFinish();
+	}
+
+	/// <summary>
+	/// 無効化時の処理
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// Unity stops coroutines on deactivation; drop the handle so OnEnable can restart the wait.
+		if(null != waitFinishCoroutine)
+		{
+			StopCoroutine(waitFinishCoroutine);
+			waitFinishCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// メモリ開放時の処理
 	/// </summary>
 	protected virtual void OnDestroy()
@@ -60,6 +91,12 @@
 		{
 			clearAnime();
 			animeList = null;
+		}
+		// Pending callbacks are discarded, not invoked, when the object is destroyed.
+		if(null != finishCallbackList)
+		{
+			finishCallbackList.Clear();
+			finishCallbackList = null;
 		}
 	}
 
@@ -129,6 +166,37 @@
 			}
 		}
 		return(false);
+	}
+
+	/// <summary>
+	/// 演出終了時のコールバック登録
+	/// </summary>
+	/// <param name="callback">全てのアニメーションが終了した時に一度だけ呼び出す処理</param>
+	public void addAnimeFinishCallback(System.Action callback)
+	{
+		if(null == callback || null == finishCallbackList)
+		{
+			return;
+		}
+
+		finishCallbackList.Add(callback);
+		startWaitAnimeFinish();
+	}
+
+	/// <summary>
+	/// 登録済みコールバックの破棄
+	/// </summary>
+	public void cancelAnimeFinishCallback()
+	{
+		if(null != waitFinishCoroutine)
+		{
+			StopCoroutine(waitFinishCoroutine);
+			waitFinishCoroutine = null;
+		}
+		if(null != finishCallbackList)
+		{
+			finishCallbackList.Clear();
+		}
 	}
 
 	/// <summary>
@@ -153,4 +221,48 @@
 			animeList.Clear();
 		}
 	}
+
+	/// <summary>
+	/// 演出終了待ちの開始
+	/// </summary>
+	private void startWaitAnimeFinish()
+	{
+		if(null != waitFinishCoroutine || !isActiveAndEnabled)
+		{
+			return;
+		}
+		if(null == finishCallbackList || 0 >= finishCallbackList.Count)
+		{
+			return;
+		}
+
+		waitFinishCoroutine = StartCoroutine(waitAnimeFinish());
+	}
+
+	/// <summary>
+	/// 演出終了待ち
+	/// </summary>
+	private IEnumerator waitAnimeFinish()
+	{
+		// Wait one frame first so animations started in the same frame as the registration count.
+		yield return null;
+		while(isPlayingAnime())
+		{
+			yield return null;
+		}
+
+		waitFinishCoroutine = null;
+		if(null == finishCallbackList)
+		{
+			yield break;
+		}
+
+		// Copy before invoking so a callback can register a new one for the next animation.
+		List<System.Action> callbacks = new List<System.Action>(finishCallbackList);
+		finishCallbackList.Clear();
+		foreach(System.Action callback in callbacks)
+		{
+			callback();
+		}
+	}
 }
